When a knifer born point's spawn countdown reaches zero while the point already has its maximum number of knifers alive, that spawn turn is thrown away. The countdown starts over, so when one of the living knifers dies shortly afterwards, the replacement still waits almost a full interval. Pressure on the player drops for no reason.

A due turn should be kept until a slot frees up, and the next knifer should step out on the first update that has room. Once the replacement is out, the normal jittered spacing should resume. Scenarios should be able to tell when a point is holding a turn.

Today the countdown only spawns on the exact update where outInterval is 0 and both limits allow it: outKnifer below MaxEnemies and Knifers.Count below AliveEnemies. If the alive cap is full on that update, control falls through to the branch that advances the countdown. ++outInterval turns the 0 into 1 and the turn is gone. That is the same state a spawn leaves behind, since the spawn branch also sets outInterval to 1, so the point has spent its turn without producing anything.

Here is an example with nextInterval at 47 and two knifers alive against an AliveEnemies of 2. The countdown hits 0 at update T. At T it becomes 1. It climbs until ++outInterval reaches 48, which is greater than 47, and resets to 0 at T+47. The next chance to spawn is T+48. If one knifer is removed from Knifers at T+5, the point still sits idle for about forty updates. With the change, the turn due at T is held and the replacement comes out on the first update that sees a free slot, around T+6.

The fix is to stop the countdown from moving while a turn is due but blocked. I put that condition into a read-only TurnHeld property: outInterval == 0 && outKnifer < MaxEnemies && Knifers.Count >= AliveEnemies. The countdown branch becomes else if (!TurnHeld), so a held turn simply leaves outInterval at 0. On the next update where Knifers.Count is below AliveEnemies, the ordinary spawn condition is true and the spawn branch runs unchanged. It sets outInterval to 1, so the following knifer is nextInterval + 1 updates later, as before.

I considered adding a separate pending flag that keeps the countdown running and forces a spawn once a slot opens. That would act the same as freezing at 0, because the spawn resets outInterval to 1 in both cases and discards whatever the countdown had reached. It would also need a field that has to be set, cleared on spawn and kept consistent across the wave restart. Freezing at 0 needs no new state: the countdown value already says a turn is due.

Edge cases matter here. TurnHeld requires outKnifer < MaxEnemies, so once the whole wave is out the point never holds. The countdown keeps running while the point waits for the wave to be cleared, and the restart branch is untouched. A MaxEnemies of 0 makes outKnifer < MaxEnemies false, so nothing changes there. With an AliveEnemies of 0 or less the point never spawned before and still never spawns. The only difference is that outInterval now sticks at 0 instead of cycling, and only TurnHeld observes that value. The random starting value from the constructor is unaffected: a 0 still spawns on the first update, because Knifers is empty then.

Two comments have to follow. The class header says each Update does one of three things. A held turn does none of them, so the header has to say so. The comment above the spawn check says spawns are nextInterval + 1 updates apart. That is still the spacing when nothing is held, but after a held turn the gap is longer, so it becomes "at least", with held turns counted from the moment they are due rather than skipped.

TurnHeld is public because a scenario can use it. A scenario can fill the cap, wait until TurnHeld is true, remove one knifer from Knifers, and expect Knifers.Count to return to the cap on the very next update. Under the old behaviour it would take up to nextInterval + 1 updates. The scenario should also check that the knifer after that comes nextInterval + 1 updates later, so the held spawn resets the spacing rather than chaining spawns. It should also check that a point with its whole wave out never reports TurnHeld.

Callers are not affected. The constructor, Knifers, BPhysics and KniferBPoints keep their shapes. KniferEnemy still removes itself from Knifers, and that removal is what opens the slot. The existing scenario that waits for the first knifer to appear behaves the same, because the first spawn happens with an empty list.

@@ -1,7 +1,9 @@
 /*
  * Spawns KniferEnemy instances from one point on a jittered timer and keeps them in Knifers; each
  * instance is registered both in the base registry and in KniferBPoints. Each Update does one of
- * three things: spawn, restart the wave after an idle stretch, or advance the countdown.
+ * three things: spawn, restart the wave after an idle stretch, or advance the countdown. While a
+ * spawn turn is held because Knifers is at the alive cap it does none of them: the countdown stays
+ * at 0, so the knifer steps out on the first update that finds a free slot.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
         int outKnifer = 0;
         int outInterval = 0;
         int nextInterval = 0;
+        // True while a spawn turn is due (countdown at 0, wave not fully out) but Knifers is at the
+        // alive cap; the countdown is then kept at 0 so the turn is not lost.
+        public bool TurnHeld
+        {
+            get { return outInterval == 0 && outKnifer < MaxEnemies && Knifers.Count >= AliveEnemies; }
+        }
         public KniferBornPoint(int typ, Vector2 pos, Vector2 toPos, int sRad, int numTrp, int aliveTrp, int intv, Player playr)
             : base(typ, pos, toPos, numTrp, aliveTrp, intv, playr)
         {
@@ -33,7 +41,8 @@
         public override void Update(GameTime gameTime)
         {
             // Spawns only when the countdown is at 0 and both the wave total and the alive cap
-            // allow it; setting outInterval to 1 makes spawns nextInterval + 1 updates apart.
+            // allow it; setting outInterval to 1 makes spawns at least nextInterval + 1 updates
+            // apart, more when a turn had to be held.
             if (outKnifer < MaxEnemies && Knifers.Count < AliveEnemies && outInterval == 0)
             {
                 KniferEnemy knf = new KniferEnemy(0, Position, FirstPoint, searchRad, TargetPlayer, this, 8);
@@ -51,8 +60,9 @@
                     idleCounter = 0;
                     UpdateAble = origUpdateAble;
                 }
-                else
+                else if (!TurnHeld)
                 {
+                    // A held turn leaves outInterval at 0; only a free or spent turn advances it.
                     if (++outInterval > nextInterval)
                     {
                         outInterval = 0;
